When the instrument's reply to a no-field start, a StopMeasurement or a GetELSFrequencyInfo request is refused or unreadable, the error says too little. A refused no-field start loses whatever else the reply contained, and an unreadable start or frequency reply gives an error that does not know which command was sent. Someone seeing only the error cannot tell what the instrument said. Each of these failures should name its command and quote the reply, on one line, shortened when long, and saying so when the reply is empty. Successful replies must give the same results as today.

I start from what each parser hands to the code that builds the error. For the no-field start, the Success field goes through getResult with the label "start no field success", and the command text is not among the arguments. If the parse fails, the error is passed on exactly as it comes back. So the error for a start with particular interval settings cannot say which command it belongs to, even though the parser holds that text in cmd.

The refused case is worse. When Success reads as false, the parser calls checkCommandResult with only cmd and the bool. Nothing else from the reply travels with it, so if the instrument adds an explanation next to the flag, that explanation is gone by the time an error exists. This is the failure an operator most needs explained, and the text that could explain it is still in hand as response at that very moment.

The frequency reply has the same gap in a different shape. Start is read with the label "start", and a failure returns start.ErrorValue alone. An error about something called start, with no mention of GetELSFrequencyInfo, is easily mistaken for a problem with starting a measurement. The second stage, parseElsFrequencyIncrement, has its result returned untouched. It does receive the full reply, so it could quote it, but nothing at this point ensures that.

StopMeasurement is the mildest of the three. Its label is already the command name, so the getResult error probably mentions it. What is not assured is the reply itself. getResult does receive the split reply and might use part of it in its message, which I would want to check, but these parsers should not depend on that. I want all three to give the same kind of error.

The frequency parser already writes the raw reply to the debug log. That helps someone who has debug logging on and can match the log entry to the failure, but the error value is what moves up the action chain and what a user probably ends up seeing. The other two parsers do not log the reply where they parse it. Adding log calls there would leave the error just as vague, so I put the information in the error itself.

The natural place for this is one small step around an existing result: given the command, the reply and a result with a string error, it returns an Ok as it stands and otherwise builds a fuller error. It is generic in the success type because the three parsers yield a bool, a unit and an ElsFrequencyInfo. Changing getResult or checkCommandResult instead would reach parsers for other commands, whose error texts nobody has asked to alter.

I keep the existing error text whole and only surround it. The command goes in front, followed by a colon, and the reply goes at the end after a semicolon. If the existing error already contains the command, I leave the prefix off. That matters for StopMeasurement, whose label probably shows up in the message, and for checkCommandResult, which is given cmd and most likely uses it. Without that test, those messages would stutter.

A raw reply is awkward to paste into a message. It may span several lines, and a frequency reply may be long. I therefore break it on whitespace and rejoin the pieces with single spaces, so the error stays on one line, and I quote at most 200 characters of the result. The wording differs between the two cases: "the reply was" for a complete quote and "the reply began with" for a shortened one, so a reader never takes a fragment for the whole reply.

Collapsing whitespace means the quote is not byte for byte what arrived. I accept that, because the purpose is to recognise what the instrument said, and for the frequency request the debug log still records the exact text. An empty or blank reply gets its own wording, "the reply was empty", since a pair of quotation marks with nothing between them looks like a formatting mistake rather than a finding.

Take StopMeasurement with the reply "Busy", and assume that text has no readable Success field. Call the error from getResult E. Today the parser returns E and nothing more. With the new behaviour it returns E followed by `; the reply was "Busy"`, and if E does not contain StopMeasurement, the text also opens with `StopMeasurement: `. With a blank reply that fails to parse, the ending is `; the reply was empty` instead.

Now take a no-field start where cmd is "StartNoFieldMeasurement 0.5 10" and the reply carries a false Success next to some reason text. Today the result is whatever checkCommandResult makes of the command and false, with the reason missing. Afterwards that same error is followed by the quoted reply, so the reason is readable. When Success is true and checkCommandResult returns Ok, the same Ok comes back as now.

The order of work in each parser stays as it is. A no-field reply that does not parse still returns before checkCommandResult, and a bad Start still returns before parseElsFrequencyIncrement is called. The context is applied once per failure: the early return passes on an error that already has it, and the later step is wrapped separately. The constructor that takes cmd keeps its shape, which matters because the code that sends the instrument command creates that parser directly.

What a caller can notice is longer error strings from these three parsers. Code that compares such a string for equality would be affected. I think that is unlikely for text of this sort, but it is worth a search before merging. The same search should confirm that the layer running these parsers does not already append the reply to a string error, since the quote would then appear twice. The comments on the no-field parser also need to change, because a parse failure no longer returns the bare getResult error.

Tests should feed each parser directly with strings. For every parser I would pin that a good reply gives the same Ok value, and that an unreadable one gives an error containing the command and the quoted reply. For the no-field start I would add a false Success with extra text and require that text in the error. For the quoting itself, the useful cases are a reply with line breaks, a blank one, one of exactly 200 characters quoted whole, and one of 201 that uses the shortened wording.

@@ -155,15 +155,68 @@
             }
 
             /// <summary>
+            /// Longest part of an instrument reply, in characters, that is quoted in an error
+            /// text.
+            /// </summary>
+            private const int MaxQuotedReplyLength = 200;
+
+            /// <summary>
+            /// Describes a raw instrument reply for use inside an error text. The quote is kept on
+            /// one line and cut at MaxQuotedReplyLength, and an empty reply is named as such.
+            /// </summary>
+            private static string quoteReply(string reply)
+            {
+                if (string.IsNullOrWhiteSpace(reply))
+                {
+                    return "the reply was empty";
+                }
+
+                // A null separator splits on any whitespace, so line breaks and runs of blanks
+                // each become a single space.
+                string text = string.Join(" ", reply.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length <= MaxQuotedReplyLength)
+                {
+                    return "the reply was \"" + text + "\"";
+                }
+
+                // Worded differently, so a shortened quote is not taken for the whole reply.
+                return "the reply began with \"" + text.Substring(0, MaxQuotedReplyLength) + "\"";
+            }
+
+            /// <summary>
+            /// Adds the command and the instrument's reply to the error of a parsed reply. An Ok
+            /// result is returned unchanged.
+            /// </summary>
+            private static FSharpResult<T, string> withReplyContext<T>(string command, string reply, FSharpResult<T, string> result)
+            {
+                if (!result.IsError)
+                {
+                    return result;
+                }
+
+                string error = result.ErrorValue;
+                // Some errors already carry the command, for example through the getResult label,
+                // and it is not repeated for those.
+                if (!error.Contains(command))
+                {
+                    error = command + ": " + error;
+                }
+
+                return FSharpResult<T, string>.NewError(error + "; " + quoteReply(reply));
+            }
+
+            /// <summary>
             /// Parses the reply to a no-field start command. The Success field is read as a bool; a
             /// parse failure returns getResult's error, and a parsed value is judged by
-            /// checkCommandResult together with cmd.
+            /// checkCommandResult together with cmd. Either error also names cmd and quotes the
+            /// reply.
             /// </summary>
             [global::System.Serializable]
             internal sealed class NoFieldStartResponse : FSharpFunc<string, FSharpResult<Unit, string>>
             {
                 /// <summary>
-                /// Command text, given to checkCommandResult alongside the parsed flag.
+                /// Command text, given to checkCommandResult alongside the parsed flag and named in
+                /// the error when the start fails.
                 /// </summary>
                 public string cmd;
 
@@ -175,7 +228,10 @@
 
                 public override FSharpResult<Unit, string> Invoke(string response)
                 {
-                    FSharpResult<bool, string> success = DaemonActions.Actions.Internal.getResult<string, bool>(DaemonActions.Actions.Internal.parseBool, "Success", "start no field success", DaemonActions.Actions.Internal.splitResults(response));
+                    FSharpResult<bool, string> success = withReplyContext(
+                        cmd,
+                        response,
+                        DaemonActions.Actions.Internal.getResult<string, bool>(DaemonActions.Actions.Internal.parseBool, "Success", "start no field success", DaemonActions.Actions.Internal.splitResults(response)));
                     // A parse failure returns early with its error, so checkCommandResult only
                     // ever sees a parsed bool.
                     if (success.IsError)
@@ -183,7 +239,9 @@
                         return FSharpResult<Unit, string>.NewError(success.ErrorValue);
                     }
 
-                    return checkCommandResult(cmd, success.ResultValue);
+                    // checkCommandResult sees only the command and the flag, so anything else the
+                    // instrument said about a refused start is added to the error here.
+                    return withReplyContext(cmd, response, checkCommandResult(cmd, success.ResultValue));
                 }
             }
 
@@ -385,7 +443,7 @@
 
             /// <summary>
             /// Parses a StopMeasurement reply into the Success bool; the label passed to getResult
-            /// is "StopMeasurement".
+            /// is "StopMeasurement". The error for an unreadable reply quotes that reply.
             /// </summary>
             [global::System.Serializable]
             internal sealed class StopMeasurementResponse : FSharpFunc<string, FSharpResult<bool, string>>
@@ -402,7 +460,10 @@
 
                 public override FSharpResult<bool, string> Invoke(string results)
                 {
-                    return DaemonActions.Actions.Internal.getResult<string, bool>(DaemonActions.Actions.Internal.parseBool, "Success", "StopMeasurement", DaemonActions.Actions.Internal.splitResults(results));
+                    return withReplyContext(
+                        "StopMeasurement",
+                        results,
+                        DaemonActions.Actions.Internal.getResult<string, bool>(DaemonActions.Actions.Internal.parseBool, "Success", "StopMeasurement", DaemonActions.Actions.Internal.splitResults(results)));
                 }
             }
 
@@ -506,9 +567,15 @@
                 public override FSharpResult<ElsFrequencyInfo, string> Invoke(string response)
                 {
                     this.@this.logger.Debug(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, string>("Got response from GetELSFrequencyInfo: %P()", new object[] { response }, null)));
+                    // Named in the errors below, since the "start" label alone does not tell which
+                    // request failed.
+                    const string command = "GetELSFrequencyInfo";
                     // Start is read first as a float from the split reply, with "start" as the
                     // getResult label.
-                    FSharpResult<double, string> start = DaemonActions.Actions.Internal.getResult<string, double>(ParseStartValue.Instance, "Start", "start", DaemonActions.Actions.Internal.splitResults(response));
+                    FSharpResult<double, string> start = withReplyContext(
+                        command,
+                        response,
+                        DaemonActions.Actions.Internal.getResult<string, double>(ParseStartValue.Instance, "Start", "start", DaemonActions.Actions.Internal.splitResults(response)));
                     // A missing or unparsable Start returns its error at once, and the rest of the
                     // reply is not parsed.
                     if (start.IsError)
@@ -518,7 +585,7 @@
 
                     // parseElsFrequencyIncrement receives both the full reply and the start value
                     // to build the rest of the frequency info.
-                    return parseElsFrequencyIncrement(response, start.ResultValue);
+                    return withReplyContext(command, response, parseElsFrequencyIncrement(response, start.ResultValue));
                 }
             }
 
